Changing the sort order of the controller's object list throws away whatever the user has selected, and so does loading the same controller again. Someone who has picked several objects for the watch or the context menu must find and select them all over again, in a list that has just been rearranged. The selection and the focused object should survive both operations for every object still listed, with a selected object left in view. Listeners should not be told again about a selection that has not changed. Showing a different controller should still start with nothing selected.

Every path that fills the list ends in _fill, which calls Items.Clear and then builds a new ObjectListViewItem for each object. The selection lives on the items and not on the objects, so it disappears with the old items. The comment above BeginUpdate even says that clearing drops the current selection. Nothing reads the selection beforehand and nothing puts it back.

For a first load that is right, because there is nothing worth keeping. For Sort it is not: it collects the objects from the items already on display, so exactly the same objects come back, only in another order. MakeProfileItems can hit the same problem when it is given the controller already held in _controller, which the remark about a reloaded controller keeping its chosen order suggests does happen. The class works on the selection for both the watch event and the context menu, so losing it costs the user real work.

Take three objects, Zone with instance 1, Alarm with instance 2 and Fan with instance 3. By name they stand as Alarm, Fan, Zone, and the user selects Zone at index 2. Sorting by instance number gives Zone, Alarm, Fan. Under the present lines SelectedItems is then empty. Under the new lines Zone is selected at index 0, and SelectedObjectEvent is not raised a second time for it.

I have to remember objects and not indices or items. An index is meaningless after a reorder: index 2 in the example would land on Fan. Keeping the old ListViewItem instances and moving them around would work for a sort, but not for a reload, where the list is built from the repository. So _fill reads the selected objects and the focused object before Items.Clear, and a helper walks the fresh items and matches them by reference with ==. I avoid List.Contains because it goes through Equals, and a type behind ICommProObject could define that by value.

Whether to keep the selection at all depends on the caller, so _fill takes a keepSelection argument. Sort always passes true. MakeProfileItems compares the incoming controller with _controller and has to do so before the field is overwritten, since afterwards the two are always equal. For a different controller the argument is false, both remembered values are empty, and the list comes up with nothing selected, as it does today.

Restoring has a trap of its own. Setting Selected on an item raises SelectedIndexChanged, and _selectedIndexChanged announces any moment at which exactly one item is selected. If Alarm and Zone are both selected and I restore them one by one, the count passes through 1 after the first, and listeners would receive SelectedObjectEvent for an object nobody has just chosen. With a single selection they would hear about the same object again on every sort. A _rebuilding flag makes the handler return early while _fill is at work.

One case does deserve an announcement. On a reload of the same controller, some selected objects may no longer be in the repository. If Alarm and Fan were selected and Fan is gone, Alarm is left as the only selection, and listeners that follow single selections have never been told about it. So once the flag is down, _fill calls the handler itself when more than one object was selected before and exactly one is selected now. A sort cannot reach that state, because it loses no objects. If every selected object has vanished, the list simply ends with no selection and nothing is raised, which matches how the handler treats an empty selection.

The flag must never stay set, or the control would go silent for good. That calls for a finally block, and EndUpdate belongs in it as well: today an exception while the items are being built would skip EndUpdate and leave the list with redrawing suppressed. The exception itself still reaches the caller; only the state left behind is better.

Position matters too. Restoring a selection that sits outside the visible columns helps little, so the helper returns one selected item to bring into view: the focused one if it is among the selected, otherwise the first selected in the new order. EnsureVisible runs after EndUpdate, when the list is drawing again. With nothing selected the helper returns null and no scrolling is requested. An item that is focused but not selected gets its focus back without pulling the view towards it.

The matching costs one pass over the items with a search through the remembered selection for each. With everything selected that grows with the square of the object count, which is only a reference comparison per step and probably fine for the number of objects one controller holds. A hash-based lookup would bring back the question of how the objects define equality, so I prefer the plain search.

The public signatures of Sort and MakeProfileItems stay as they are, and the profile manager that constructs this control and hands it the watch manager needs no change. One thing to check there is whether it empties the list before loading the same controller again; if it does, there is no selection left to carry over on that path, and only the sort benefits.

A test should select two of three objects, sort, and assert that the same two objects are selected, that the focused object is unchanged and that SelectedObjectEvent has not fired. A second should reload the same controller with one of two selected objects removed and expect exactly one event, for the survivor. A third should load a different controller and expect an empty selection. The control needs a created window handle in these tests, since the native list is what raises the selection notifications.

@@ -2,7 +2,8 @@
  * ListView that shows every object of one controller as a flat list, serving as an IProfileControl
  * for the main form. MakeProfileItems copies the controller's objects from its repository, and
  * _fill sorts them by name or instance number before rebuilding the items; Sort reuses the objects
- * already listed. A single selection raises SelectedObjectEvent, a double-click raises
+ * already listed. Sorting, or reloading the controller on display, keeps the selection without
+ * announcing it again. A single selection raises SelectedObjectEvent, a double-click raises
  * AddToWatchObjectEvent for each selected object, and a right-click opens a ProfileContextMenu
  * built for the selection. The methods that check InvokeRequired re-enter themselves on the UI
  * thread through Invoke.
@@ -47,6 +48,11 @@
         /// controller keeps the chosen order.
         /// </summary>
         private SortingMode _sortingMode = SortingMode.eByName;
+        /// <summary>
+        /// True while _fill replaces the items, so that selecting the kept objects again is not
+        /// reported as a choice of the user.
+        /// </summary>
+        private bool _rebuilding = false;
 
         public event EventHandler<ProfileControlEventArgs> SelectedObjectEvent;
         public event EventHandler<ProfileControlEventArgs> AddToWatchObjectEvent;
@@ -88,6 +94,9 @@
                 return;
             }
 
+            // The selection belongs to the controller on display, so only a reload of that same
+            // controller keeps it.
+            bool sameController = (_controller == controller);
             _controller = controller;
             List<ICommProObject> objs = new List<ICommProObject>();
             // The repository is indexed from 0 to Count() - 1, with Count() evaluated again on
@@ -95,7 +104,7 @@
             IObjectRepository objRepo = controller.Objects();
             for (int i = 0; i < objRepo.Count(); i++)
                 objs.Add(objRepo.Object(i));
-            _fill(objs);
+            _fill(objs, sameController);
         }
 
         /// <summary>
@@ -163,10 +172,14 @@
             List<ICommProObject> objs = new List<ICommProObject>();
             foreach (ListViewItem lvi in Items)
                 objs.Add(((ObjectListViewItem)lvi).Object);
-            _fill(objs);
-        }
-
-        private void _fill(List<ICommProObject> objs)
+            _fill(objs, true);
+        }
+
+        /// <summary>
+        /// Replaces all items. With keepSelection, the objects selected and focused before are
+        /// selected and focused again, as far as they are in the given list.
+        /// </summary>
+        private void _fill(List<ICommProObject> objs, bool keepSelection)
         {
             // Sorts the given list in place before any items are replaced.
             if (_sortingMode == SortingMode.eByName)
@@ -174,13 +187,57 @@
             else
                 objs.Sort(new ByInstanceNumberComparer());
 
-            // BeginUpdate and EndUpdate suppress redrawing while the list is cleared and refilled;
-            // clearing also drops the current selection.
+            // Read before clearing, which drops the selection together with the old items.
+            List<ICommProObject> selected = keepSelection ? _selectedObjects() : new List<ICommProObject>();
+            ObjectListViewItem focusedItem = keepSelection ? (FocusedItem as ObjectListViewItem) : null;
+            ICommProObject focused = (focusedItem != null) ? focusedItem.Object : null;
+            ListViewItem visibleItem = null;
+
+            // BeginUpdate and EndUpdate suppress redrawing while the list is cleared and refilled.
+            _rebuilding = true;
             BeginUpdate();
-            Items.Clear();
-            foreach (ICommProObject obj in objs)
-                Items.Add(new ObjectListViewItem(obj));
-            EndUpdate();
+            try
+            {
+                Items.Clear();
+                foreach (ICommProObject obj in objs)
+                    Items.Add(new ObjectListViewItem(obj));
+                visibleItem = _restoreSelection(selected, focused);
+            }
+            finally
+            {
+                EndUpdate();
+                _rebuilding = false;
+            }
+
+            if (visibleItem != null)
+                visibleItem.EnsureVisible();
+            // A reload can leave one object of a multi-selection; listeners do not know it yet.
+            if (selected.Count > 1 && SelectedItems.Count == 1)
+                _selectedIndexChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Returns the selected item to scroll to: the focused one if it is selected, otherwise
+        /// the first selected one, or null when nothing is selected.
+        /// </summary>
+        private ListViewItem _restoreSelection(List<ICommProObject> selected, ICommProObject focused)
+        {
+            ListViewItem visibleItem = null;
+            foreach (ListViewItem lvi in Items)
+            {
+                ICommProObject obj = ((ObjectListViewItem)lvi).Object;
+                bool isFocused = (focused != null && obj == focused);
+                if (isFocused)
+                    lvi.Focused = true;
+                // Compares by reference, not through Equals.
+                if (selected.Exists(delegate(ICommProObject kept) { return kept == obj; }))
+                {
+                    lvi.Selected = true;
+                    if (visibleItem == null || isFocused)
+                        visibleItem = lvi;
+                }
+            }
+            return visibleItem;
         }
 
         private List<ICommProObject> _selectedObjects()
@@ -193,6 +250,9 @@
 
         private void _selectedIndexChanged(object sender, EventArgs e)
         {
+            // Restoring several items passes through a single selection that nobody made.
+            if (_rebuilding)
+                return;
             // Multi-selection raises nothing here, so listeners follow only single selections.
             if (SelectedItems.Count == 1 && SelectedObjectEvent != null)
                 SelectedObjectEvent(this, new ProfileControlEventArgs(((ObjectListViewItem)SelectedItems[0]).Object));
